When reading an OnlineAwardAllInfo from a stream throws part way, the award details decoded up to that point are never disposed, so they are lost to the pool. Resetting a message can also empty a list that was swapped out of infos and is held by someone else. Every decoded detail should be disposed even when the read fails, the failed message should be left reset, and the same exception should still reach the caller. A reset should empty only the message's current infos, and leave an empty list where infos was null.

The message keeps its details in two spots: the public member infos, and the object_value of slot 4. Most of the time both refer to one list, and then nothing goes wrong. The trouble starts when they refer to different lists, because reset then treats the slot's list as something it may clear without asking what is in it or who holds it.

The failed read is the clearest case. Deserialize calls reset, then unserialize_stream, and only afterwards moves what it finds in slot 4 over to infos. If unserialize_stream throws, the move never happens. Details decoded so far sit in a list that only the slot knows about, while infos is empty. Nothing in Deserialize deals with that, so the exception leaves with the slot still loaded.

The next reset makes the loss final. It disposes what infos holds, which is nothing, and then finds a non-null object_value and takes the else branch, which calls Clear on it. Clear drops the references and disposes none of them. For a pooled type, whose Dispose is probably what hands it back to the factory as it is for this message, those details are gone from the pool for good.

With values: suppose a stream holds three details and the reader throws after two are in the decoded list. Today infos.Count is 0, the slot list has 2 entries, and the following reset takes that list to 0 with no Dispose call on either entry. With the change, both details are disposed before the exception leaves Deserialize, infos.Count is 0, and slot 4 refers to infos again.

The second case involves the same else branch. infos is a public field, so code can fill a list with two details, serialize the message, assign a fresh list to infos and keep the first one. Slot 4 still refers to the first list, because Serialize copies the members into the slots. Today a reset clears that list, and its holder sees Count go from 2 to 0. Afterwards it stays at 2, and only the current infos is emptied.

These two cases pull in opposite directions, which decides the shape of the fix. The obvious small step is to make the else branch dispose each entry before clearing. That rescues the decoded leftovers, but it also disposes details in a swapped-out list that somebody still uses, which is worse than clearing it. Inside reset there is no way to tell the two kinds of list apart.

Deserialize can tell, because at the moment unserialize_stream throws, the slot's list is either the decoder's or infos itself, and both belong to the message. So I put the release there: catch, dispose what slot 4 holds, reset, and rethrow with a bare throw so the exception and its stack trace stay as they are. The reset also returns the other slots to their defaults, so a half-read number does not linger in the message.

With that in place, reset no longer needs to look at the old slot list. It can simply point slot 4 at infos every time. This also removes a quieter oddity: today, when the slot holds some other list, reset clears it but leaves the slot pointing at it, so the message starts its next read linked to the wrong list.

Linking unconditionally raises the question of a null infos. At present reset leaves the member null, and the slot may keep an older list. If I copied null into the slot, the reader would start from a null it may not get today, and Deserialize would still fail as soon as it tried to append a detail. Giving infos an empty list in reset settles both, and it matches what a newly constructed message has. A caller who set infos to null will notice that, so it belongs in the request.

The release step takes the list out of the slot, sets the slot to null, disposes each entry and clears the list. I let it skip an entry that is not an OnlineAwardDetail, since the normal move uses an as conversion too and an exception raised during cleanup would hide the one that matters. If the slot still refers to infos when the read fails, the step works on infos itself and empties it, so the reset that follows finds nothing left and no detail is disposed twice.

The successful path has a related weak point. Before the read, slot 4 refers to infos, and the move loop appends every element of the slot's list to infos while checking vector.Count on each pass. If both names mean the same list and it has one entry, Count grows with every Add and the loop never ends. The decoder probably installs its own list, since the comment there promises three details for three decoded, but a read with no details may well leave infos in the slot. Skipping the move when the two are the same object keeps the empty case as it is and leaves details that are already in place alone.

For callers that read successfully, nothing changes. WelfareProxy and OnLineBounsWindow walk infos by index up to Count, and they get the same entries in the same order, because the append loop itself is untouched. The slot numbers and types are untouched too, so the wire layout stays put. One thing still has to be checked: whether unserialize_stream already disposes its partial list before throwing. If it did so and left the entries in the slot, my release would dispose them a second time.

A test should pin down four things. A stream cut off after two complete details should surface the reader's own exception, dispose each detail already in the slot list exactly once, and leave infos empty with curAwardId at 0. The same instance should then read a good stream of three details and report a Count of 3. A list swapped out of infos after Serialize should keep its two entries through a reset. And a message whose infos is null should have an empty, usable list after reset.

@@ -3,7 +3,9 @@
  * a list of OnlineAwardDetail entries, with code stored last in slot 5. reset types every slot and
  * empties the members, disposing each held detail. Serialize copies the members into the slots
  * before serialize_stream. Deserialize resets, runs unserialize_stream and reads every slot back,
- * moving decoded details into infos, and Dispose returns the instance to ProtoFactory under
+ * moving decoded details into infos. If the read throws, the details decoded so far are disposed
+ * and the message is reset before the exception goes on. reset links slot 4 to infos and leaves
+ * any other list the slot referred to as it is. Dispose returns the instance to ProtoFactory under
  * "OnlineAwardAllInfo".
  */
 using System;
@@ -21,6 +23,10 @@
         public double endTime = 0;
         public int state = 0;
         public int level = 0;
+        /// <summary>
+        /// The details held by this message. reset disposes the entries of the list that is assigned
+        /// here at that moment; a list that was swapped out before then is left to its holder.
+        /// </summary>
         public List<OnlineAwardDetail> infos = new List<OnlineAwardDetail>();
         public int code = 0;
 
@@ -66,22 +72,49 @@
                     this.infos.Clear();
                 }
             }
-            // Re-links slot 4 to infos after Deserialize nulled it. Otherwise it clears the list
-            // the slot refers to.
-            if (field.object_value == null)
+            // Deserialize appends to infos, so a list that was set to null is replaced by an empty
+            // one.
+            if (this.infos == null)
             {
-                field.object_value = this.infos;
+                this.infos = new List<OnlineAwardDetail>();
             }
-            else
-            {
-                (field.object_value as IList).Clear();
-            }
+            // Slot 4 is always linked to the current infos. A different list still in the slot was
+            // swapped out of infos and may be in use elsewhere, so it is not emptied here. Details
+            // left over from a failed read are released by Deserialize.
+            field.object_value = this.infos;
             // code comes after the list in slot order, so Serialize and Deserialize also handle it
             // after infos.
             field = m_field_list[5];
             field.field_type = (ulong)(FieldType.TYPE_INT32);
             field.int32_value = 0;
             this.code = 0;
+        }
+
+        /// <summary>
+        /// Disposes the details that a failed read left in slot 4 and unlinks the slot. Only valid
+        /// right after unserialize_stream, while the slot's list belongs to this message.
+        /// </summary>
+        private void release_decoded_infos()
+        {
+            ProtoField field = m_field_list[4];
+            IList decoded = field.object_value as IList;
+            field.object_value = null;
+            if (decoded == null)
+            {
+                return;
+            }
+            for (int i = 0; i < decoded.Count; i++)
+            {
+                OnlineAwardDetail detail = decoded[i] as OnlineAwardDetail;
+                // An unusable entry must not hide the exception that stopped the read.
+                if (detail != null)
+                {
+                    detail.Dispose();
+                }
+            }
+            // The list may be infos itself. Emptying it keeps reset from disposing the same
+            // details again.
+            decoded.Clear();
         }
 
         public void Dispose()
@@ -103,7 +136,18 @@
         public override void Deserialize(ProtoReaderStream stream)
         {
             reset();
-            unserialize_stream(stream);
+            try
+            {
+                unserialize_stream(stream);
+            }
+            catch
+            {
+                // The details decoded so far are only reachable through slot 4, so they are
+                // released before reset links the slot to infos again.
+                release_decoded_infos();
+                reset();
+                throw;
+            }
             ProtoField field = null;
             IList vector = null;
             field = m_field_list[0];
@@ -119,7 +163,9 @@
             // decoded list; three decoded details give infos.Count of 3.
             vector = field.object_value as IList;
             field.object_value = null;
-            if (vector != null)
+            // If the slot still refers to infos, the details are already in place. Appending the
+            // list to itself would never end.
+            if (vector != null && !object.ReferenceEquals(vector, this.infos))
             {
                 for (int i = 0; i < vector.Count; i++)
                 {
